Marker work in the fixed-length field control cannot be taken back. Changing the record length or the number of skipped bytes replaces every hand-placed marker with detected ones, and the earlier set is simply gone, so one mistyped number can cost a whole layout. While the sample editor has focus, Ctrl+Z should take back the last marker change, whether a double-click or such a replacement, and Ctrl+Y should repeat it. The host must hear of each step through MarkerChanged. Clearing the control, or the host assigning different markers, should start afresh. Record length and skipped bytes themselves stay as set.

The markers live in a single list, _Positions, and nothing remembers what it held before. A double-click changes the list in place, and the RecordLength and SkipFirstNBytes setters swap it for whatever GetAutoMarkers returns. A wrong double-click is cheap to repair, because a second one at the same column reverses it. The two setters are the painful case: they reread the records and then assign the detected list over the user's work, with no copy kept anywhere.

Take a user who has markers at 0, 12 and 20 and then changes RecordLength from 80 to 100. Suppose detection on the reread sample gives 0 and 30. Today _Positions becomes 0 and 30, and 12 and 20 have to be found and clicked again. Setting RecordLength back to 80 does not help either, since that setter runs detection once more rather than recalling what was there.

I considered keeping the user's markers on these setters and not detecting at all. That changes what the setters do for every host, and detection after a new record length is clearly intended. Asking for confirmation would interrupt people each time they adjust a number. Remembering the earlier set leaves the current outcome of both setters alone and still gives the user a way back, so that is the route I take.

The history is two stacks of marker lists, one for undo and one for redo. Each entry is a full copy of the list and not a description of the single change. A toggle could be stored as one column, but a replacement by detection cannot, and a list of marker columns is small. Copying matters as well: _Positions is handed to subscribers and can be the caller's own instance, so an entry that shared it would change under my feet.

Recording happens in two places. DrawMarker remembers the list just before it adds or removes a column, inside the existing check that clickChar is not 0, so a double-click at column 0 leaves no empty step behind. The two setters go through a new ReplaceMarkers, which remembers the old list and then does what the Positions setter does today: take the new list as the backing list and redraw the guides. It raises no MarkerChanged, just as assigning Positions raises none now.

ReplaceMarkers records only when the markers really differ. A host that passes on a record length while it is being typed may send several values in a row, and a run of identical detection results would otherwise make Ctrl+Z appear to do nothing for a few presses. Position 0 is left out of the comparison, because it is the implied start of the first field; a list with 0 and the same list without it mean the same layout.

The same comparison decides what the public Positions setter does. A list from the host with different markers is a new baseline, perhaps a stored layout or one for another file, and undoing past it would bring back columns that may have nothing to do with it. So the setter forgets the history in that case. A host may well answer MarkerChanged by assigning the list straight back, though, and wiping the history then would break undo after every step. With equal markers, in any order and with or without 0, the history survives.

Null needs a little care here. Assigning null to Positions puts null in the field and then asks for a redraw, and I do not want the comparison to fail earlier or to block a later valid assignment. The comparison therefore answers false when either side is null, which clears the history and leaves the rest of the setter as it stands.

Stepping back and stepping forward are the same operation with the stacks exchanged, so one method serves both. It pushes a copy of the current markers onto the target stack, pops the wanted set, and refills _Positions in place. I refill and do not assign a new list because a toggle also works on the existing instance, so a host that shares its list keeps seeing the current markers. After that it redraws the guides and raises MarkerChanged, since the host otherwise has no way to learn that the layout moved. Both stacks are settled before the event fires, so a handler that assigns Positions meets a consistent state.

In the example, the change to 100 now puts 0, 12 and 20 on the undo stack before 0 and 30 take over. Ctrl+Z makes the list 0, 12, 20 again and puts 0, 30 on the redo stack; Ctrl+Y swaps them back. RecordLength stays at 100 throughout, because this is a history of markers only. Rereading the file as a side effect of a marker key would be surprising, and the user can correct the number separately. If the user double-clicks column 25 after undoing, the redo stack is emptied, as in any editor, because the forward branch no longer follows from the current state.

The keys are caught in PreviewKeyDown on the editor, so they arrive before the editor's own key handling. That handling probably includes a text undo on Ctrl+Z, so I mark the key as handled only when a marker step was really taken. With an empty history the key goes on to the editor exactly as it does now. The test is for Control alone, so Ctrl+Shift+Z and Ctrl+Alt combinations pass through untouched.

Clear empties the history together with the records and markers. A host that calls it is starting over, and a Ctrl+Z that fetched markers into an emptied control would be odd. Its summary says that it empties only the records and the markers, so that sentence has to mention the remembered changes too. The overview at the top of the file gets a sentence on the new keys for the same reason.

A failed reread gains something as well. If the records cannot be read after a new record length, detection probably has nothing to work on and returns an empty list, which today wipes the markers. That empty list differs from the user's, so the old set is remembered and comes back with one key press.

Tests should pin a toggle of 12 on 0 and 5: undo gives 0 and 5, redo gives 0, 5 and 12, with one MarkerChanged each. They should cover a replacement through RecordLength and through SkipFirstNBytes, and check that undo leaves the number itself alone. Assigning the same markers back inside the handler must keep the history, while assigning different ones, or calling Clear, must drop it. A double-click at column 0 must record nothing, and a new toggle after an undo must leave nothing to redo.

@@ -4,7 +4,9 @@
  * RecordLength or SkipFirstNBytes rereads the records into _Text. The reread masks the text for
  * display, then redraws the guides and the position ruler above the editor; the last two setters
  * also replace the markers with auto-detected ones. Markers live in _Positions: a double-click
- * toggles one and raises MarkerChanged with the sorted list. Auto markers come either from blank
+ * toggles one and raises MarkerChanged with the sorted list. Ctrl+Z and Ctrl+Y in the editor step
+ * back and forward through the toggles and the replacements made by the last two setters, and
+ * raise MarkerChanged for each step. Auto markers come either from blank
  * gaps and regex matches in the sample or from a remote detection service. Selection changes show
  * hex codes and COBOL numeric readings of the raw characters, while the editor's horizontal
  * scrolling is mirrored onto the ruler.
@@ -89,6 +91,19 @@
         /// first field and is never drawn or toggled.
         /// </summary>
         private List<int> _Positions = new List<int>();
+
+        /// <summary>
+        /// Copies of _Positions taken just before each marker change, the latest on top; Ctrl+Z
+        /// returns to the top one.
+        /// </summary>
+        private readonly Stack<List<int>> _UndoMarkers = new Stack<List<int>>();
+
+        /// <summary>
+        /// Copies of _Positions taken just before each undo, the latest on top; Ctrl+Y returns to
+        /// the top one. Any new marker change empties it.
+        /// </summary>
+        private readonly Stack<List<int>> _RedoMarkers = new Stack<List<int>>();
+
         /// <summary>
         /// Length of the longest record in _Text, set on each reread; it decides how far the ruler
         /// numbers and the grey five-column guides extend.
@@ -141,6 +156,8 @@
             Grid.SetRow(editor, 1);
 
             editor.MouseDoubleClick += Editor_MouseDoubleClick;
+            // The preview event arrives before the editor's own key handling.
+            editor.PreviewKeyDown += Editor_PreviewKeyDown;
             editor.ViewSelectionChanged += Editor_ViewSelectionChanged;
             SizeChanged += FixedLengthFieldMarkerWPF_SizeChanged;
 
@@ -284,13 +301,14 @@
         public event MarkerChanged MarkerChanged;
 
         /// <summary>
-        /// Empties only the record list and the markers; the editor text, guides and ruler are left
-        /// as they are.
+        /// Empties only the record list, the markers and the remembered marker changes; the editor
+        /// text, guides and ruler are left as they are.
         /// </summary>
         public void Clear()
         {
             _Text.Clear();
             _Positions.Clear();
+            ClearMarkerHistory();
         }
 
         /// <summary>
@@ -968,7 +986,7 @@
                 Options.RecordLength = value;
                 ReadFileContents();
 
-                Positions = GetAutoMarkers(Options.TreatAsIfFirstRowContainsHeaders);
+                ReplaceMarkers(GetAutoMarkers(Options.TreatAsIfFirstRowContainsHeaders));
             }
         }
 
@@ -993,11 +1011,101 @@
                 Options.SkipFirstNBytes = value;
                 ReadFileContents();
 
-                Positions = GetAutoMarkers(Options.TreatAsIfFirstRowContainsHeaders);
+                ReplaceMarkers(GetAutoMarkers(Options.TreatAsIfFirstRowContainsHeaders));
             }
         }
 
         private int _SkipFirstNBytes;
+
+        #region Marker History
+
+        /// <summary>
+        /// Ctrl+Z takes back the last marker change and Ctrl+Y repeats it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // The key is handled only when a step was taken; with nothing to undo or redo it goes
+            // on to the editor.
+            if (e.Key == Key.Z)
+            {
+                e.Handled = StepMarkerHistory(_UndoMarkers, _RedoMarkers);
+            }
+            else if (e.Key == Key.Y)
+            {
+                e.Handled = StepMarkerHistory(_RedoMarkers, _UndoMarkers);
+            }
+        }
+
+        /// <summary>
+        /// Makes the top entry of source the current markers and keeps the markers it replaces on
+        /// target. Returns false, changing nothing, when source is empty. Only markers are
+        /// restored; RecordLength and SkipFirstNBytes keep their values.
+        /// </summary>
+        private bool StepMarkerHistory(Stack<List<int>> source, Stack<List<int>> target)
+        {
+            if (source.Count == 0) return false;
+
+            target.Push(new List<int>(_Positions));
+
+            // Refilled in place, as a toggle does, so a caller sharing the list sees the change.
+            var markers = source.Pop();
+            _Positions.Clear();
+            _Positions.AddRange(markers);
+
+            UpdateFieldMarkers();
+            RaiseMarkerDrawnEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a copy of the current markers; called just before they change. What was undone
+        /// earlier can no longer be redone after that.
+        /// </summary>
+        private void RememberMarkers()
+        {
+            _UndoMarkers.Push(new List<int>(_Positions));
+            _RedoMarkers.Clear();
+        }
+
+        private void ClearMarkerHistory()
+        {
+            _UndoMarkers.Clear();
+            _RedoMarkers.Clear();
+        }
+
+        /// <summary>
+        /// Puts auto markers in place of the current ones so that the user can undo it. Like the
+        /// Positions setter it redraws the guides and does not raise MarkerChanged.
+        /// </summary>
+        private void ReplaceMarkers(List<int> markers)
+        {
+            // Equal markers leave no entry, so an undo always shows a difference.
+            if (!HaveSameMarkers(_Positions, markers))
+            {
+                RememberMarkers();
+            }
+
+            _Positions = markers;
+            UpdateFieldMarkers();
+        }
+
+        /// <summary>
+        /// Compares two marker lists regardless of order. Position 0 is ignored because it is
+        /// always the start of the first field, whether listed or not. A null list equals nothing.
+        /// </summary>
+        private static bool HaveSameMarkers(List<int> first, List<int> second)
+        {
+            if (first == null || second == null) return false;
+
+            return first.Where(x => x != 0).OrderBy(x => x)
+                .SequenceEqual(second.Where(x => x != 0).OrderBy(x => x));
+        }
+
+        #endregion Marker History
 
         /// <summary>
         /// Sets or gets the marker positions sent from the parent control
@@ -1017,7 +1125,14 @@
             set
             {
                 // Takes the caller's list as the backing list, redraws the guides and does not
-                // raise MarkerChanged.
+                // raise MarkerChanged. Different markers are a new starting point and end the undo
+                // history; the same markers, as when a MarkerChanged handler assigns them back,
+                // keep it.
+                if (!HaveSameMarkers(_Positions, value))
+                {
+                    ClearMarkerHistory();
+                }
+
                 this._Positions = value;
                 UpdateFieldMarkers();
             }
@@ -1033,6 +1148,8 @@
             // re-sorts, so _Positions stays ordered; column 0 can never be toggled.
             if (clickChar != 0)
             {
+                RememberMarkers();
+
                 if (_Positions.Contains(clickChar))
                 {
                     _Positions.Remove(clickChar);
